When GetFromChiaveTabellaDue finds no products for a purchase price, it returns an empty result and leaves no sign of why. The price may be gone, its supplier code may not match any article of that supplier, or the article may exist but not with those variants. Only the first is routine; the other two are data to correct in the local database. Please make the diagnostic trace say which case applies and for which price, with the supplier code as stored. What callers receive must stay the same, even if finding the reason fails.

GetFromChiaveTabellaDue reads TabPrezziAcquisto with a CROSS APPLY onto the Prodotto fragment and turns each row into a tuple. CROSS APPLY drops the price row when the inner select gives nothing, so three different situations end in the same empty list: no price for those keys, no row in TabArticoliFornitori with that supplier and CodiceArticoloFornitore, or such a row whose article has no tabarticoli_varianti entry with the three variants. The present lines return the list straight away, so whoever looks into a price that never reaches its product has to redo the joins by hand.

The three cases do not deserve equal attention. A price that no longer exists is an ordinary consequence of a deletion, so I write it at information level. The other two mean that the price is there but its code or variants lead nowhere, which somebody probably has to fix in the data, so they are warnings. Keeping the levels apart matters, because deletions would otherwise bury the lines worth reading.

To tell the cases apart I run one more read, only when the first gives no rows. It selects the price by the same keys and counts its matches through ArticoloFornitore, the fragment that already expresses the supplier and code match. No row means the price is gone; a count of zero means the code is unknown for that supplier; a positive count means the article is there, so it is the variants that fail. I could turn the CROSS APPLY into an OUTER APPLY and get everything in one read, but then the main query would produce rows that I must filter out again, and a null IdCloud could mean either a missing product or a product without a cloud id. Leaving the main query alone is safer, and prices that do have products pay nothing extra.

For the output I use Trace from System.Diagnostics, since it needs nothing from the base class or the constructor. The rest service builds this class with just the option identifier, and that keeps working. Each line that gives one of the three reasons starts with the price's raccordo key, built from ChiaveRaccordo and ValoriChiaveRaccordo, so it can be matched with the key used elsewhere. The code in that key passes through CodiceInChiaveRaccordo and is therefore not necessarily the stored text, so I add StringKey as it is. The messages are complete interpolated strings passed as the only argument, so a brace inside a supplier code is not taken for a format placeholder.

Take supplier 12, code "AB 1" and variants 3, 0, 0, with the price present. If TabArticoliFornitori has no such code for supplier 12, the present lines return an empty list and nothing else. The new lines return the same empty list and write a warning that contains codice 'AB 1' and says the code is not among the supplier's articles. If the code is there but its article has no 3, 0, 0 combination, the list is again empty and the warning says that the article exists but not with these variants.

The extra read is a new way to fail in a path that so far succeeds with an empty list. I therefore catch any exception around it and trace its message, so that the caller still gets its list. The two reads are also separate, so a price changed between them may get a reason that describes the later state; for a diagnostic line I accept that. The cost is one more query for each price without products, which should be small unless many of them are processed together.

A test should attach a listener and cover the three empty cases, checking the level, the reason and the raw code, and that each result is empty. It should also pin that a price with a product returns its tuples and writes no line, and that a failure of the second read still gives an empty list. Trace calls depend on the TRACE symbol, which is normally defined in release builds too, but the project settings still have to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VelroVel.Cloud.Core.Dto.Anagrafiche.PrezzoAcquisto;
 using VelroVel.Cloud.Porting.Services.Base;
@@ -13,6 +14,8 @@
     public class TabPrezziAcquistoPortingService : BaseUploadPortingService<PrezzoAcquistoDtoSave, PrezzoAcquistoDtoSave, PrezzoAcquistoDto>
     {
         private const string ArticoloFornitore = "FROM TabArticoliFornitori af WHERE af.IdFornitore = t.idFornitore AND af.CodiceArticoloFornitore = t.CodiceArticoloFornitore";
+
+        private const string ArticoliDelPrezzo = "SELECT (SELECT COUNT(*) " + ArticoloFornitore + ") AS Articoli FROM TabPrezziAcquisto t";
 
         private const string Prodotto = "FROM TabArticoliFornitori af JOIN tabarticoli_varianti v ON v.idArticolo = af.IdArticolo AND v.idVariante1 = t.idVariante1 AND v.idVariante2 = t.idVariante2 " +
                                         "AND v.idVariante3 = t.idVariante3 WHERE af.IdFornitore = t.idFornitore AND af.CodiceArticoloFornitore = t.CodiceArticoloFornitore";
@@ -41,6 +44,14 @@
         }
 
         /// <summary>
+        /// Il prezzo delle chiavi come lo scrive la traccia: la chiave di raccordo e il codice del fornitore così com'è.
+        /// </summary>
+        private string DescrizionePrezzo(DueKeyWrapper dueKeyWrapper)
+        {
+            return $"{string.Format(ChiaveRaccordo, ValoriChiaveRaccordo(dueKeyWrapper))} (codice '{dueKeyWrapper.StringKey}')";
+        }
+
+        /// <summary>
         /// Il codice del fornitore come lo scrivono le chiavi di raccordo: senza spazi, con l'apostrofo scritto _APICE_.
         /// </summary>
         internal static string CodiceInChiaveRaccordo(string codice)
@@ -54,9 +65,40 @@
         /// </summary>
         public IEnumerable<Tuple<long?, long?, int?>> GetFromChiaveTabellaDue(DueKeyWrapper dueKeyWrapper)
         {
-            return LeggiRigheDue($"SELECT t.IdCloud AS IdCloudPrezzo, p.IdCloud AS IdCloudProdotto, p.IdFornitore FROM TabPrezziAcquisto t CROSS APPLY (SELECT v.IdCloud, af.IdFornitore {Prodotto}) p " +
-                                 $"WHERE {WhereChiavi("t.")}", ParametriChiavi(dueKeyWrapper))
+            List<Tuple<long?, long?, int?>> prodotti = LeggiRigheDue(
+                    $"SELECT t.IdCloud AS IdCloudPrezzo, p.IdCloud AS IdCloudProdotto, p.IdFornitore FROM TabPrezziAcquisto t CROSS APPLY (SELECT v.IdCloud, af.IdFornitore {Prodotto}) p " +
+                    $"WHERE {WhereChiavi("t.")}", ParametriChiavi(dueKeyWrapper))
                 .Select(x => Tuple.Create(x.Value<long?>("IdCloudPrezzo"), x.Value<long?>("IdCloudProdotto"), x.Value<int?>("IdFornitore"))).ToList();
+            if (prodotti.Count == 0)
+            {
+                TracciaPrezzoSenzaProdotti(dueKeyWrapper);
+            }
+
+            return prodotti;
+        }
+
+        /// <summary>
+        /// Scrive nella traccia perché il prezzo delle chiavi non ha prodotti. Un errore nella ricerca del motivo non arriva al chiamante.
+        /// </summary>
+        private void TracciaPrezzoSenzaProdotti(DueKeyWrapper dueKeyWrapper)
+        {
+            try
+            {
+                List<int?> articoli = LeggiRigheDue($"{ArticoliDelPrezzo} WHERE {WhereChiavi("t.")}", ParametriChiavi(dueKeyWrapper)).Select(x => x.Value<int?>("Articoli")).ToList();
+                if (articoli.Count == 0)
+                {
+                    Trace.TraceInformation($"{DescrizionePrezzo(dueKeyWrapper)}: il prezzo non c'è più.");
+                }
+                else
+                {
+                    string motivo = articoli.Any(x => x > 0) ? "l'articolo del fornitore c'è, ma non con queste varianti" : "il codice non è tra gli articoli del fornitore";
+                    Trace.TraceWarning($"{DescrizionePrezzo(dueKeyWrapper)}: prezzo senza prodotto, {motivo}.");
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning($"Prezzo di acquisto senza prodotti (codice '{dueKeyWrapper.StringKey}'), motivo non trovato: {e.Message}");
+            }
         }
     }
 }
